An item whose versioned properties are in conflict, but whose content is not, gets a status result with IsConflicted false, so it can look safe to commit. Code that fills a status result should be able to ask for property conflicts to count as conflicts too, and to ask the helper directly whether properties are in conflict. Existing calls must keep getting the results they get today.

The constructor of StatusHelper enters the conflict branch only when LocalContentStatus is SvnStatus.Conflicted, and UpdateStatus copies IsFileInConflictingState straight into result.IsConflicted. Subversion tracks property status separately from content status, so a file can have clean text and a conflicted property, for instance after an update brings in a competing edit of the same property. The helper never lets that state reach IsConflicted, and whoever relies on that flag to decide whether something needs resolving gets the wrong answer.

The simplest cure would be to widen the constructor condition so that a property conflict also sets IsFileInConflictingState. I don't want that. It would send property conflicts through SetPropertiesOnConflicted, and it would change IsConflicted for everyone already using the helper. LibSvnClient builds a StatusHelper from the first status and calls UpdateStatus with just the result; code further along probably treats IsConflicted as meaning there are mine, old and new files to merge. So the wider meaning has to be something the caller asks for.

I therefore keep the one-argument UpdateStatus and have it delegate to an overload taking includePropertyConflicts, passing false. In the overload, IsConflicted is the content flag, or the property conflict when the option is on. The property conflict itself becomes a public read-only property, IsFileInPropertyConflictingState, computed from the args the constructor already stores. That way a caller holding the helper can tell the two kinds apart, and there is no second flag to keep in step. An overload also fits better than an optional parameter here, since the existing signature stays exactly as it is.

Take an item with LocalContentStatus Normal and LocalPropertyStatus Conflicted. Today IsConflicted comes out false. Afterwards the existing call still gives false, while a call with true gives true, and ConflictedMineFile, ConflictedOldFile and ConflictedNewFile are null because no content conflict filled them in. With LocalContentStatus Conflicted and LocalPropertyStatus Normal, IsConflicted is true today and stays true with the option either way. The null paths are the one trap for a caller who opts in, so the comment on the overload says so. Tree conflicts keep their own IsTreeConflict flag and are not folded in.

Tests should pin down four combinations of content and property conflict, each with the option off and on: neither, content only, property only, and both. Only the property-only case may differ between the two settings. It is also worth asserting that the one-argument call matches the option-off result, that the three paths are null for a property-only conflict, and that IsFileInPropertyConflictingState is true whenever the property status is Conflicted, regardless of content. Building SvnStatusEventArgs by hand is probably awkward, so these likely need a small working copy with a provoked property conflict.

@@ -21,6 +21,15 @@
             if (status.LocalContentStatus == SvnStatus.Conflicted)
                 SetPropertiesOnConflicted(status);
             SetProperties(status);
+        }
+
+        /// <summary>
+        /// True when the item's versioned properties are in conflict, whatever the state of its
+        /// content. IsFileInConflictingState covers content conflicts only.
+        /// </summary>
+        public bool IsFileInPropertyConflictingState
+        {
+            get { return args.LocalPropertyStatus == SvnStatus.Conflicted; }
         }
 
         public bool IsFileInConflictingState
@@ -95,14 +104,27 @@
 
         /// <summary>
         /// Writes to SvnStatusResult's own plain bool fields IsModified, IsConflicted and
-        /// IsTreeConflict, which hide the nullable fields of SvnResult.
+        /// IsTreeConflict, which hide the nullable fields of SvnResult. IsConflicted reports
+        /// content conflicts only.
         /// </summary>
         internal void UpdateStatus(ref SvnStatusResult result)
+        {
+            UpdateStatus(ref result, false);
+        }
+
+        /// <summary>
+        /// With includePropertyConflicts set, IsConflicted is also true for an item whose only
+        /// conflict is in its properties. Such an item has no content conflict files, so the
+        /// three conflict paths on the result are null for it.
+        /// </summary>
+        internal void UpdateStatus(ref SvnStatusResult result, bool includePropertyConflicts)
         {
             result.ConflictedMineFile = ConflictWorkFile;
             result.ConflictedOldFile = ConflictOldFile;
             result.ConflictedNewFile = ConflictNewFile;
-            result.IsConflicted = IsFileInConflictingState;
+            result.IsConflicted =
+                IsFileInConflictingState ||
+                (includePropertyConflicts && IsFileInPropertyConflictingState);
             result.IsWorkingCopyLocked = IsWorkingCopyLocked;
             result.IsTreeConflict = IsFileInTreeConflictingState;
             if (args.Uri != null)
